The scheduled handler spells out its "publish zeros flagged BadTime" fallback twice, once for garbage quality and once for a near-zero count. These two copies can drift apart, so a future change to the invalid output could reach only one path. Both paths should share one definition and behave exactly as they do today.

OnProcessScheduledEvent has two early exits. One is taken when either input's quality is garbage. The other is taken when the count falls strictly between -1E-34 and 1E-34. Each exit calls PublishResults(new double[2], MeasurementStateFlags.BadTime) and returns. The explanation that a fresh double[2] yields zeros for both the average and the trigger sits only beside the first copy. The zero-band test is written inline as a compound comparison. If someone later changes what an invalid evaluation emits, for example a different flag or a different trigger value, they have to find and change both copies. Missing one would leave the two failure modes publishing different things.

I plan to pull the invalid publication into a private PublishInvalidResults method and carry the double[2] comment over to it. I also plan to name the band check with a small static IsEffectivelyZero predicate. I considered a different route: fold both conditions into one boolean and a single exit. That forces GetValue to be read conditionally, or the garbage check to be nested, which makes the flow harder to follow than two short guards calling the same helper. The ordering matters too. Garbage quality is checked before any value is read, and a helper keeps that order intact.

Behaviour must not change. The band stays strict on both sides. A count of 0 still publishes 0 and 0 flagged BadTime. A count of exactly 1E-34 is still outside the band, so a sum of 120 divides to 1.2E36 as it does today. A sum of 120 over a count of 4 still yields 30, flagged with the OR of both inputs' flags (or BadData for any input that is not live), paired with the BuildStatus(true, false) trigger. The comment above the count check still describes the behaviour accurately, so it stays.

A test should cover three cases and show that each publishes the same pair as before: garbage quality on each input in turn, a count of 0 and of ±1E-35, and a count of ±1E-34 that must divide. It should also confirm that both invalid paths emit two zero values flagged BadTime in average-then-trigger order.

@@ -62,9 +62,7 @@
 
             if (IsQualityGarbage(sumKey) || IsQualityGarbage(countKey))
             {
-                // A fresh double[2] holds zeros, so both the average and the trigger are published
-                // as 0.
-                PublishResults(new double[2], MeasurementStateFlags.BadTime);
+                PublishInvalidResults();
                 return;
             }
 
@@ -73,9 +71,9 @@
 
             // Counts within ±1E-34 are treated as zero; for example a count of 0 publishes zeros
             // flagged BadTime rather than dividing.
-            if (count > -1E-34 && count < 1E-34)
+            if (IsEffectivelyZero(count))
             {
-                PublishResults(new double[2], MeasurementStateFlags.BadTime);
+                PublishInvalidResults();
                 return;
             }
 
@@ -91,5 +89,16 @@
                 (average, avgFlags),
                 (SCADAHelpers.BuildStatus(true, false), null));
         }
+
+        /// <summary>
+        /// Publishes the invalid result: a fresh double[2] holds zeros, so both the average and the
+        /// trigger are published as 0, flagged BadTime.
+        /// </summary>
+        private void PublishInvalidResults()
+        {
+            PublishResults(new double[2], MeasurementStateFlags.BadTime);
+        }
+
+        private static bool IsEffectivelyZero(double value) => value > -1E-34 && value < 1E-34;
     }
 }
